Some keys that the product catalogue itself records cannot be used to look a product up. The iOS and OS X plus products share one store id, and asking for that id throws. The OS X plus product also carries a compat app code, SHFO, which neither the code lookup nor the prefix lookup recognises. All of these should find their product. A shared store id on its own should give the iOS product, and a caller who knows the platform should be able to get that platform's product. Lookups that succeed today must keep their results, and unknown keys must still throw.

The catalogue offers three ways to find a product: by code prefix and platform, by store id, and by app code. All three filter the full list and finish with `Single`, which throws unless exactly one entry matches. That is a sound rule for a key nobody knows. It goes wrong when the catalogue's own entries hold a key that the lookup cannot turn into a product, and that happens in two ways, both involving `XtructPlusOsx`.

The first is the store id. The comment on `XtructPlusOsx` says outright that it has the same `appstoreId` as `XtructPlusIos`. `getApp` compares nothing but `appstoreId`, so that id matches two entries and `Single` throws. The comment on `getApp` admits that it needs an id carried by exactly one entry, but a caller holding a store id has no means of knowing whether it is shared. Neither of the two plus products can be reached through this method at all.

The second is the compat code. `XtructPlusOsx` is the only entry that sets `compatJalrofenAppCode`, and its value is SHFO. `getAppForCode` compares only `jalrofenAppCode`, so SHFO matches nothing and throws, as if the code were unknown. `getProductForPrefix` has the same gap: prefix "SHF" on `DevicePlatform.o` finds no entry, because the product's own code there is SHPO. The field is probably there so that the product can still be recognised under that other code, and then the catalogue is the natural place to honour it.

For the shared id I need a rule, because an id alone cannot say which of the two products is meant. Swapping `Single` for `First` would stop the exception, but the answer would then hang on the order of the list, which nobody would think of as a decision when rearranging entries. I prefer to state the choice: when several entries share the id, the one on platform i is returned. `Single` still guards that step, so two iOS entries with the same id would still be reported as a mistake.

That rule alone would leave the OS X product unreachable by id, so I also add an overload of `getApp` that takes the platform. It matches on both platform and id, which separates the two plus entries cleanly. Making the platform mandatory on the existing method would be stricter, but it would break every caller that passes only an id, and for an id held by one entry the platform adds nothing.

Both forms of `getApp` search `allITunesApps` instead of the whole list. Entries without a store id hold null there, and this matters for the new overload. Searching everything for a null id on a platform with a single entry would return that entry as though it had been found. Restricted to platforms i and o, where the entries do carry ids, a null id matches nothing and throws. The id-only form throws for null today as well, because several entries hold null, so callers see no difference in outcome there.

For codes, the order of the search is the important part. I try the products' own codes first and turn to compat codes only when no own code fits. Testing both at once would be shorter, but a compat code could then compete with another product's own code and make a working lookup ambiguous. With own codes first, any call that returns a product now returns the same one afterwards. Since the exact and the prefix lookup need this same order, I put it in one private helper, `singleByCode`, which takes the candidate products and a test on the code. The delegate type it uses is the reason for importing `System`.

Two inputs show the effect. `getAppForCode("SHFO")` currently filters down to an empty sequence and throws; with the helper the own codes give nothing, the compat codes give one entry, and the caller receives the product whose `jalrofenAppCode` is SHPO. Prefix "SH" on `DevicePlatform.i` matches SHFI, SHLI and SHPI today and throws. It still does, because three own codes match and the helper applies `Single` to those without looking any further.

Most entries leave the compat code null, so the helper checks for that before applying the test; otherwise the prefix test would call `StartsWith` on null for any such entry on the platform whenever no own code fits. A caller should also know that the product found through SHFO reports SHPO as its code, so comparing the result's code with the requested one fails. That seems right to me, since it is the same product under its current identity.

Tests should pin the shared id alone returning `XtructPlusIos`, and the same id with each platform returning the matching entry. They should also cover SHFO and prefix "SHF" on platform o giving `XtructPlusOsx`, prefix "SH" on i still throwing, and an unknown id, an unknown code and a null id throwing. Because product equality compares only `jalrofenAppCode`, comparing products is enough to tell these two apart.

@@ -2,10 +2,12 @@
  * Catalogue of the known products, each an IxtaroProduct with a platform, an app code and a tier,
  * plus store ids, package names or link settings for some. Every catalogue property builds a new
  * instance on each read, and all builds a fresh array of them. Changes made to a returned product
- * therefore never reach later reads. The lookups filter all and finish with Single, which throws
- * unless exactly one entry matches, so an unknown key gives an exception rather than null. Product
- * equality compares only jalrofenAppCode, and the guarantee on all covers those codes.
+ * therefore never reach later reads. The lookups finish with Single, so an unknown key, or one that
+ * still fits several entries, gives an exception rather than null. An appstoreId shared by entries
+ * on platforms i and o is a valid key, and so is a compatJalrofenAppCode. Product equality compares
+ * only jalrofenAppCode, and the guarantee on all covers those codes.
  */
+using System;
 using System.Linq;
 using jalrofen.util.collections;
 using jalrofen.core.app;
@@ -34,13 +36,14 @@
 	/// <summary>
 	/// Matches by platform and code prefix. Example: prefix "SHP" on DevicePlatform.d matches only
 	/// SHPD and returns it, while prefix "SH" on DevicePlatform.i matches SHFI, SHLI and SHPI, so
-	/// Single throws.
+	/// Single throws. Prefix "SHF" on DevicePlatform.o matches no jalrofenAppCode and finds SHPO by
+	/// its compatJalrofenAppCode.
 	/// </summary>
 	public static IxtaroProduct
 		getProductForPrefix(string ixtaroCodePrefix, DevicePlatform platform) =>
-		all
-			.filter(a => a.platform == platform && a.jalrofenAppCode.StartsWith(ixtaroCodePrefix))
-			.Single();
+		singleByCode(
+			all.filter(a => a.platform == platform).toArray(),
+			code => code.StartsWith(ixtaroCodePrefix));
 
 	/// <summary>
 	/// Entries on platforms i and o, kept in the order of all.
@@ -58,21 +61,50 @@
 			.toArray();
 
 	/// <summary>
-	/// Entries without an appstoreId hold null, so this needs an id carried by exactly one entry.
-	/// </summary>
-	public static IxtaroProduct
-		getApp(string id) =>
-			all.filter(a => a.appstoreId == id)
+	/// Searches allITunesApps, the entries that carry an appstoreId. An id shared by entries on
+	/// platforms i and o yields the one on i; pass the platform to choose between them.
+	/// </summary>
+	public static IxtaroProduct
+		getApp(string id)
+	{
+		IxtaroProduct[] sameId = allITunesApps.filter(a => a.appstoreId == id).toArray();
+		if (sameId.Length > 1)
+			return sameId.filter(a => a.platform == DevicePlatform.i).Single();
+
+		return sameId.Single();
+	}
+
+	/// <summary>
+	/// The entry with this appstoreId on the given platform, which has to be i or o.
+	/// </summary>
+	public static IxtaroProduct
+		getApp(string id, DevicePlatform platform) =>
+			allITunesApps.filter(a => a.platform == platform && a.appstoreId == id)
 				.Single();
 
 	/// <summary>
 	/// App codes are distinct across all, so a code present in the catalogue yields its single
-	/// product.
+	/// product. A compatJalrofenAppCode yields the product that carries it.
 	/// </summary>
 	public static IxtaroProduct
 		getAppForCode(string code) =>
-			all.filter(a => a.jalrofenAppCode == code)
-				.Single();
+			singleByCode(all, a => a == code);
+
+	/// <summary>
+	/// Compat codes count only when no jalrofenAppCode fits, so they never compete with the own code
+	/// of another product.
+	/// </summary>
+	static IxtaroProduct
+		singleByCode(IxtaroProduct[] products, Func<string, bool> fits)
+	{
+		IxtaroProduct[] byOwnCode = products.filter(a => fits(a.jalrofenAppCode)).toArray();
+		if (byOwnCode.Length > 0)
+			return byOwnCode.Single();
+
+		return products
+			.filter(a => a.compatJalrofenAppCode != null && fits(a.compatJalrofenAppCode))
+			.Single();
+	}
 
 	/// <summary>
 	/// The only iOS entry that also carries scheme, appstoreUrlFragment and appLinkHostname; the
@@ -150,6 +182,9 @@
 			tier          = app_tier.lite,
 		};
 
+	/// <summary>
+	/// Shares its appstoreId with XtructPlusOsx; getApp returns this entry for the id alone.
+	/// </summary>
 	public static IxtaroProduct XtructPlusIos =>
 		new IxtaroProduct()
 		{
@@ -161,8 +196,9 @@
 		};
 
 	/// <summary>
-	/// The only entry with a compatJalrofenAppCode; it has the same appstoreId and vendor_id values
-	/// as XtructPlusIos.
+	/// The only entry with a compatJalrofenAppCode: SHFO finds it just as its own code SHPO does. It
+	/// has the same appstoreId and vendor_id values as XtructPlusIos, so getApp returns it only when
+	/// given DevicePlatform.o.
 	/// </summary>
 	public static IxtaroProduct XtructPlusOsx =>
 		new IxtaroProduct()
